When building a view fails partway, the half-built object stays in the scene. A view model of the wrong type, a prefab without a view script, or an exception while the model is attached or OnCreate runs all leave it there with nobody holding a reference. Create should either return a finished view or leave no new GameObject behind, with the original exception still reaching the caller. When no usable view script is found, on a prefab or a bare component, the existing "not link in prefab script" error should actually appear, naming the prefab even when the caller supplied it.

Create hands the work to CreateInternal, which puts a live GameObject into the scene as its very first action, either through NGUITools.AddChild or as a new object named "template". Everything that can go wrong comes after that: finding the view component, setting the container, checking the model type, creating or attaching the model, and finally the OnCreate calls. None of those steps is guarded, so an exception in any of them leaves the object where it is. The caller gets the exception but no reference, and so has nothing it could pass to DestroyGui.

The missing view script is worse, because the code already means to report it and does not manage to. When GetComponent<ViewBase> yields null, CreateInternal goes straight on to result.SetContainer, which fails with a plain null reference. The check in Create that would say "Mediator {0} and asset {1} not link in prefab script!" sits after the call returns, so it comes too late. Even if it ran, prefabName is empty whenever the caller supplies the prefab, and the message would name no asset.

Take a prefab called Shop with no ViewBase on it, passed in directly for the type ShopView with no separate mediator type. Under the present lines the clone is added under the parent, SetContainer fails on null with a bare null reference message, and the clone stays. Under the new lines the clone is scheduled for destruction and the caller receives "Mediator ShopView and asset Shop not link in prefab script!". The exception type is still NullReferenceException, so a handler that catches it keeps working.

Now take a ShopView whose ViewModelType is ShopViewModel, and a caller that passes an InventoryViewModel. Today the ArgumentException reads "ViewModel for ShopView wrong. Expected: ShopViewModel, Received: InventoryViewModel", and an unbound shop window is left on screen. With the change the text and type of the exception are identical, but the window goes away. With a correct ShopViewModel the result is as before, including the suffix "<ShopViewModel>" on the object's name.

I split CreateInternal by what a failure at each point requires. InstantiateView makes the object and finds its view; it has to clean up by itself, because without a view there is nothing to return. CheckViewModel only compares types. AttachViewModel does the binding and the naming. Create then runs everything after instantiation inside one try block, so a single catch covers the container, the model and OnCreate, and a bare throw passes the original exception on with its stack trace.

An obvious alternative is to check the model before anything is instantiated, which would avoid cleanup for that case. The code does not allow it easily: ViewModelType is read from the view instance, and here the instance only exists once the prefab is cloned or the component added. It would also do nothing for a failing SetViewModel or OnCreate. Looking for the view script on the prefab asset instead of the clone is possible, but a script that adds its view during Awake would then be refused although it works today, so I keep looking on the clone.

The other candidate is to call DestroyGui from the catch. It disposes and destroys in the right order, but it is public and virtual, so an override may do bookkeeping that only makes sense for views that were handed out. It also calls Dispose unconditionally. A private DiscardView keeps the failure path separate and leaves DestroyGui exactly as it is.

Whether to call Dispose depends on how far the build got. If the model is rejected, nothing has been attached, and disposing a view that never received a model is likely to stumble over the missing state. Once attaching begins, SetViewModel may already have subscribed to a model the caller still owns, so Dispose should get its chance to undo that. A local bindingStarted records the boundary. I set it before AttachViewModel rather than after, because a SetViewModel that throws halfway is precisely the case that needs disposal.

That means Dispose can run on an incomplete view, for example when CreateViewModel itself throws, and it may throw in turn. If that second exception escaped, it would replace the one that explains the failure. DiscardView therefore logs it with Debug.LogException and destroys the object in a finally block. It disposes only the root view, as DestroyGui probably does too; whether the root's Dispose reaches child views whose OnCreate already ran still has to be checked in ViewBase.

The bare component path deserves the same treatment. AddComponent can return null, and the present direct cast throws InvalidCastException if the mediator type is a component but not a ViewBase. With an as cast both end in the shared null check, so the template object is destroyed and the caller sees the linking message with "template" as the asset name. That is a different exception type for a mapping that could never work, and I accept it for one consistent report.

Successful calls should not notice any of this. SetContainer still runs before ViewModelType is read, the type check still precedes SetViewModel, and OnCreate still comes last. A view that is not an IView still gets no model and ignores one that is passed. Two comments need care: the one on prefabName, which says the error message uses the empty name, and the header, which should state the new guarantee.

Tests should count the parent's children after each kind of failure: a prefab without a view, a wrong model, a SetViewModel that throws and an OnCreate that throws. GameObject.Destroy is deferred, so they must wait a frame before counting. They should also pin both message texts, check that Dispose is not called for a rejected model but is called after a failing OnCreate, and use a view whose OnCreate and Dispose both throw to prove that the OnCreate exception is the one that arrives.

@@ -2,7 +2,8 @@
  * Builds UI views under a parent GameObject. The requested type is mapped to a mediator type and a
  * prefab name, then the prefab is instantiated (or a bare component is added), the container and
  * view model are attached, and each ViewBase in the new hierarchy gets its prefab name and an
- * OnCreate call. The generic Create forwards to the Type overload and casts the result.
+ * OnCreate call. If one of these steps fails, the new GameObject is destroyed again and the exception
+ * goes on to the caller. The generic Create forwards to the Type overload and casts the result.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
         }
         string prefabName = string.Empty;
         // The prefab is looked up only when none is passed and createGO is true; otherwise
-        // prefabName stays empty for the error message and the children.
+        // prefabName stays empty for the children.
         if (viewPrefab == null && createGO) {
             prefabName = Use<IGuiMap>().GetPrefabName(type);
             if ( prefabName == null ) {
@@ -41,11 +42,19 @@
             viewPrefab = ResourceStorage.Instance.Get<GameObject>(prefabName);
         }
 
-        var result = CreateInternal(parent, viewPrefab, viewModel, viewType);
-        if (result == null) {
-            throw new NullReferenceException(String.Format("Mediator {0} and asset {1} not link in prefab script!", viewType, prefabName));
+        var result = InstantiateView(parent, viewPrefab, viewType, prefabName);
+        // The view is live in the scene from here on, so every failure has to take it out again.
+        var bindingStarted = false;
+        try {
+            result.SetContainer(this.Container);
+            CheckViewModel(result, viewModel);
+            bindingStarted = true;
+            AttachViewModel(result, viewModel);
+            CallOnCreateRecursive(result, prefabName);
+        } catch (Exception) {
+            DiscardView(result, bindingStarted);
+            throw;
         }
-        CallOnCreateRecursive(result, prefabName);
         return result;
     }
 
@@ -60,22 +69,43 @@
         }
     }
 
-    private ViewBase CreateInternal(GameObject container, GameObject viewPrefab, IViewModel viewModel, Type type) {
+    private ViewBase InstantiateView(GameObject container, GameObject viewPrefab, Type type, string prefabName) {
+        GameObject gui = null;
         ViewBase result = null;
         if(viewPrefab != null) {
-            var gui = NGUITools.AddChild(container, viewPrefab);
+            gui = NGUITools.AddChild(container, viewPrefab);
             result = gui.GetComponent<ViewBase>();
         } else {
             // Without a prefab, a new GameObject named "template" carries only the component of
             // the given type.
-            var template = new GameObject("template");
-            result = (ViewBase)template.AddComponent(type);
+            gui = new GameObject("template");
+            result = gui.AddComponent(type) as ViewBase;
         }
-        result.SetContainer(this.Container);
+        if (result == null) {
+            // A prefab passed in by the caller has no mapped name, so its own name is reported.
+            var source = viewPrefab != null ? viewPrefab : gui;
+            var assetName = string.IsNullOrEmpty(prefabName) ? source.name : prefabName;
+            GameObject.Destroy(gui);
+            throw new NullReferenceException(String.Format("Mediator {0} and asset {1} not link in prefab script!", type, assetName));
+        }
+        return result;
+    }
        
-        // Views that are not IView are returned without a view model.
+    private void CheckViewModel(ViewBase result, IViewModel viewModel) {
+        var mediatorView = result as IView;
+        // Without an IView or a supplied model there is nothing that could mismatch.
+        if (mediatorView == null || viewModel == null) {
+            return;
+        }
+        if (!mediatorView.ViewModelType.IsInstanceOfType(viewModel)) {
+            throw new System.ArgumentException(String.Format("ViewModel for {0} wrong. Expected: {1}, Received: {2}", mediatorView.GetType(), mediatorView.ViewModelType, viewModel.GetType()));
+        }
+    }
+
+    private void AttachViewModel(ViewBase result, IViewModel viewModel) {
+        // Views that are not IView are left without a view model.
         if (!(result is IView)) {
-            return result;
+            return;
         }
         
         var mediatorView = (IView)result;
@@ -83,9 +113,6 @@
             // With no model supplied, the factory creates one from the view's ViewModelType.
             mediatorView.SetViewModel(_viewModelFactory.CreateViewModel(mediatorView.ViewModelType), _viewModelFactory, true);
         } else {
-            if (!mediatorView.ViewModelType.IsInstanceOfType(viewModel)) {
-                throw new System.ArgumentException(String.Format("ViewModel for {0} wrong. Expected: {1}, Received: {2}", mediatorView.GetType(), mediatorView.ViewModelType, viewModel.GetType()));
-            }
             mediatorView.SetViewModel(viewModel, _viewModelFactory, true);
 
             //debug
@@ -93,7 +120,24 @@
             // For example, a view named "Shop" becomes "Shop<ShopViewModel>".
             result.name = name + "<" + viewModel.GetType() + ">";
         }
-        return result;
+    }
+
+    private void DiscardView(ViewBase view, bool bindingStarted) {
+        if (view == null) {
+            return;
+        }
+        var gui = view.gameObject;
+        try {
+            // Before binding starts the view holds nothing that needs to be released.
+            if (bindingStarted) {
+                view.Dispose();
+            }
+        } catch (Exception disposeError) {
+            // Only logged, so that the exception that broke the creation reaches the caller.
+            Debug.LogException(disposeError);
+        } finally {
+            GameObject.Destroy(gui);
+        }
     }
     
     public virtual void DestroyGui(ViewBase viewBase) {
